The angular rate calculation handles heading and pitch/roll samples on two loops that share one algorithm instance, and nothing here stops both from working on it at once or a config update from cutting in. Overlapping config updates can also leave the reported config different from the one in use. The pitch/roll loop is started and forgotten, so the service can finish while it still runs.

Samples and config changes should take effect strictly one at a time, and the service should finish only when both loops have. A config update may briefly wait for the sample in progress. Published rates and log texts stay as they are.

The angular rate service has two consumers. ExecuteAsync starts one with Task.Run for pitch/roll observations and runs the heading one on its own task. Both call AddObservation on whatever _angularRateAlgorithm holds at that moment. The algorithm is stateful: the comments speak of running filters and previous samples, and a heading sample and a pitch/roll sample each seed their own previous sample after a config change. So I have two threads feeding one stateful object.

Nothing in these lines coordinates those two threads. If a pitch/roll observation arrives while a heading observation is being processed, both threads are inside the same instance. The heading result depends on what pitch/roll has contributed, since the comment at the start of the pitch/roll block says those observations feed the angular rate result. A heading computation can therefore probably read pitch/roll state that is half written. I should still check whether AngularRateAlgorithm does any locking of its own, but this class should not depend on that, because the swap of the instance and the Config comparison happen here and no lock inside the algorithm can cover them.

The config path has its own gap. UpdateConfig compares Config with the argument, calls ApplyConfig and then assigns Config, all without protection. Suppose Config is A and two callers arrive together, one with B and one with C. Both comparisons against A fail, so both go on. One possible order is that B's algorithm is stored, then C's algorithm is stored, then Config becomes C, and finally Config becomes B. Now Config says B while the algorithm runs with C. Worse, a later UpdateConfig(B) compares equal and returns early, so the mismatch stays until some other config comes along.

The third weakness is the lifetime of the pitch/roll loop. Its task is assigned to a discard, and the existing comment states outright that ExecuteAsync completes only when the heading loop exits. That says nothing about the other loop. Take the case where the heading channel completes while three pitch/roll observations are still buffered: ExecuteAsync returns, the service looks finished, and a pool thread goes on feeding those three into the algorithm. On cancellation the same thing can happen for the observation being processed at that moment.

I want one rule that covers all of this: the algorithm field, the Config comparison and every call into the algorithm are guarded by one lock object, and ExecuteAsync awaits both loops. The pitch/roll loop takes the lock around its AddObservation call, the heading loop takes it through a small helper, and UpdateConfig holds it from the comparison through the assignment of Config.

The obvious alternative is a single loop that waits on both channels and owns the algorithm outright. It removes the lock for samples, but it needs extra machinery: pending wait tasks for two readers kept across iterations, a policy for which channel to drain first, and handling for one channel completing before the other. UpdateConfig would still arrive from outside and need a handover of its own. Making the field volatile is the other cheap idea, but that only helps a loop see the new instance; it does nothing for two threads inside the same one. The lock keeps the present shape of two independent loops and is easier to reason about.

The lock is taken per observation and not around a whole drain. If a loop held it while emptying its channel, a long pitch/roll backlog would stall headings and config updates until the backlog was gone. Per item, the longest anyone waits is for the calls ahead of it, each probably a short piece of arithmetic. No await happens while the lock is held, which the language would refuse anyway, so the loops remain ordinary asynchronous readers.

Publishing needs more care. Publish hands the result to subscribers, whose code I do not control from here. Calling it with the lock held would mean a slow subscriber delays pitch/roll processing, and one that waits for another thread which is itself calling UpdateConfig would deadlock. So the helper, TryAddHeading, computes the rate under the lock, passes it out through an out parameter, and the heading loop publishes after the lock is released. The price is a narrow case in which a rate computed under the old config is published just after UpdateConfig returns. That is possible today as well, and I accept it.

The helper returns a bool instead of a nullable result. The loop already tests the algorithm's answer with a property pattern that works for a nullable struct as much as for a class, and I keep exactly that pattern inside the helper. That way I make no assumption about which kind of type the observation is. A null answer becomes false and nothing is published, just as a null is skipped at present.

For the lifetime part, the two loops become separate methods, ProcessPitchRollAsync and ProcessHeadingAsync, and ExecuteAsync awaits Task.WhenAll over them. I keep Task.Run for the pitch/roll side, because an async method runs synchronously until its first incomplete wait, and a buffered backlog would otherwise be worked through before the heading loop even started. I do not pass the stopping token to Task.Run any more. With the token, a stop requested before the task is scheduled would yield a cancelled task, and awaiting that would turn an orderly stop into an exception. The loop checks the token itself as its first step, so it simply ends.

Going through the examples again with the new behaviour: with Config at A and overlapping updates to B and C, whichever caller gets the lock second sees the first one's config already applied, and afterwards Config and the algorithm agree, on B if B was second and on C if C was. With the heading channel complete and three pitch/roll observations buffered, ExecuteAsync stays pending until the three are processed and the pitch/roll loop ends through completion or cancellation.

Callers keep what they have. RigidBodyCalculation constructs this class with itself as the argument and calls UpdateConfig with the new AngularRateConfig, and both signatures stay. An equal config still returns early and keeps the filters. What a caller could notice is that UpdateConfig may now wait for an observation in progress, and that the service's task stays open while pitch/roll is still running. The constructor can go on calling ApplyConfig without the lock, since neither loop has started by then.

I carry the pitch/roll error handling over as it is: cancellation ends the loop, anything else is logged and the loop waits again. Its message talks about track made good elevation, which is an odd label for this calculation, but someone may be searching logs for that text and it has nothing to do with coordination, so I leave it alone. An exception thrown under the lock releases it on the way out, so a failing observation cannot block the other loop.

A test should pin down three things. With the stopping token cancelled, the service's task completes without a fault, even when the cancellation comes before the first observation. With only the heading channel completed, the task does not complete until the pitch/roll side ends too. And after many overlapping UpdateConfig calls with two different configs, a further call with a third config leaves Config equal to that third one, with headings still producing rates after the first has seeded the new state. The interleaving itself is hard to force, so a stress test feeding both sources at once is a useful extra but not proof; the lock is what has to be reviewed.

@@ -3,9 +3,10 @@
  * parent rigid body calculation. It reads those results through two EventHandlerChannel instances,
  * feeds them into an AngularRateAlgorithm built from the current config, and publishes each
  * non-null result to a child data source named "AngularVelocity" under "AngularRate". ExecuteAsync
- * consumes pitch/roll on a separate task and heading on its own loop. Both loops use the same
- * algorithm instance, read from the field for each item. A config change replaces that instance,
- * which discards filter state and previous samples.
+ * runs one loop for pitch/roll and one for heading, and completes when both have ended. Both loops
+ * use the same algorithm instance, read from the field for each item. A config change replaces that
+ * instance, which discards filter state and previous samples. Samples and config changes are
+ * serialized by one lock, so the algorithm only ever handles one of them at a time.
  */
 namespace ElleVo.Calculations.RigidBody.Models;
 
@@ -25,8 +26,14 @@
     private readonly DataSource<AngularVelocityObservation> _angularVelocityObservationDataSource;
 
     /// <summary>
+    /// Guards the algorithm field, every call into the algorithm and changes of the config. It is
+    /// held for one item at a time and never while publishing.
+    /// </summary>
+    private readonly object _algorithmLock = new object();
+
+    /// <summary>
     /// Replaced whenever a different config is applied; each loop picks up the new instance on its
-    /// next item.
+    /// next item. Only used while holding the lock once the loops are running.
     /// </summary>
     private AngularRateAlgorithm _angularRateAlgorithm;
 
@@ -45,6 +52,7 @@
         _pitchRollObservationChannel = new EventHandlerChannel<PitchRollObservation>(
             rigidBodyCalculation.PitchRollCalculation.ResultDataSource, 1000);
 
+        // Neither loop has started yet, so the lock is not needed here.
         ApplyConfig(Config);
     }
 
@@ -58,17 +66,23 @@
     /// <summary>
     /// An equal config returns early and keeps the running filters. A different config builds a
     /// fresh algorithm, so the next heading and the next pitch/roll sample each only seed a new
-    /// previous sample.
+    /// previous sample. Waits for a sample that is being processed, so the swap always falls
+    /// between two samples.
     /// </summary>
     public void UpdateConfig(AngularRateConfig config)
     {
-        if (Config.Equals(config))
-        {
-            return;
-        }
-
-        ApplyConfig(config);
-        Config = config;
+        // The comparison belongs under the lock too; otherwise overlapping updates could leave
+        // Config describing a different algorithm than the one in use.
+        lock (_algorithmLock)
+        {
+            if (Config.Equals(config))
+            {
+                return;
+            }
+
+            ApplyConfig(config);
+            Config = config;
+        }
     }
 
     private void ApplyConfig(AngularRateConfig config)
@@ -78,43 +92,79 @@
 
     protected override async Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
     {
-        //Process pitch/roll observations that feed the angular rate result
-        _ = Task.Run(async () =>
-        {
-            // Ends on cancellation, or when WaitToReadAsync returns false because the channel has
-            // completed.
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                try
-                {
-                    if (!await _pitchRollObservationChannel.Reader.WaitToReadAsync(stoppingToken)
-                            .ConfigureAwait(false))
-                    {
-                        break;
-                    }
-
-                    // Drains everything buffered before waiting again, so bursts are processed in
-                    // arrival order.
-                    while (_pitchRollObservationChannel.Reader.TryRead(out var obs))
+        // Task.Run keeps a pitch/roll backlog from delaying the start of the heading loop. The
+        // token is not passed to it, because a task cancelled before it starts would make the
+        // await below throw; the loop checks the token itself.
+        var pitchRollTask = Task.Run(() => ProcessPitchRollAsync(stoppingToken));
+        var headingTask = ProcessHeadingAsync(stoppingToken);
+
+        await Task.WhenAll(pitchRollTask, headingTask).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Feeds a heading into the current algorithm. Returns false when it yields no rate. The result
+    /// is handed back so that the caller can publish it after the lock has been released.
+    /// </summary>
+    private bool TryAddHeading(HeadingObservation obs, out AngularVelocityObservation result)
+    {
+        lock (_algorithmLock)
+        {
+            if (_angularRateAlgorithm.AddObservation(obs) is { } calcResult)
+            {
+                result = calcResult;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Processes pitch/roll observations that feed the angular rate result.
+    /// </summary>
+    private async Task ProcessPitchRollAsync(System.Threading.CancellationToken stoppingToken)
+    {
+        // Ends on cancellation, or when WaitToReadAsync returns false because the channel has
+        // completed.
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                if (!await _pitchRollObservationChannel.Reader.WaitToReadAsync(stoppingToken)
+                        .ConfigureAwait(false))
+                {
+                    break;
+                }
+
+                // Drains everything buffered before waiting again, so bursts are processed in
+                // arrival order. The lock is taken per item to let headings in between.
+                while (_pitchRollObservationChannel.Reader.TryRead(out var obs))
+                {
+                    lock (_algorithmLock)
                     {
                         _angularRateAlgorithm.AddObservation(obs);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is logged and the loop keeps waiting for the next
-                    // observation.
-                    Logger.LogError(ex, "{Name} Track made good elevation calculation error", _rigidBodyCalculation.Name);
-                }
-            }
-        }, stoppingToken);
-
-        // Runs on the service's own task, so ExecuteAsync completes only when this heading loop
-        // exits.
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged and the loop keeps waiting for the next
+                // observation.
+                Logger.LogError(ex, "{Name} Track made good elevation calculation error", _rigidBodyCalculation.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Processes heading observations and publishes the resulting angular rates.
+    /// </summary>
+    private async Task ProcessHeadingAsync(System.Threading.CancellationToken stoppingToken)
+    {
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -129,7 +179,9 @@
                 {
                     // Null results are skipped, namely first samples, equal samples and zero time
                     // steps, so only computed rates are published.
-                    if (_angularRateAlgorithm.AddObservation(obs) is { } calcResult)
+                    // Publishing happens outside the lock, so subscribers cannot hold up the
+                    // pitch/roll loop or a config change.
+                    if (TryAddHeading(obs, out var calcResult))
                     {
                         _angularVelocityObservationDataSource.Publish(calcResult);
                     }
